Reading Identifier, ReadableName or Symbology on a SymbologyDescription goes back to the underlying platform description every time, although these values identify the symbology and should not change during the object's life. Code that compares or labels symbologies for each scan result pays that cost over and over. ForIdentifier also allocates a description for an identifier nobody knows, only to discard it and return null. Repeated reads of these three properties should be cheap, and a failed lookup should leave no garbage description behind. Results, exceptions and the live behaviour of all other properties must stay as they are.

Identifier, ReadableName and Symbology are plain forwards today: each read goes through Current, which checks the implementation field for null, and then calls the matching property on the SymbologyDescriptionAbstract. Nothing is remembered between reads. What one of those calls costs depends on the implementation. The header says implementations can wrap existing platform descriptions, so a read is probably more than a field access and may involve a platform call or a string conversion. These three are also the properties I expect to be read in loops, for example when a result is matched against a symbology or labelled for display.

The values are safe to keep because of how the object is built. The implementation field is readonly, so a description is tied to one implementation for life. Factory has an internal setter and can be swapped, but that only affects descriptions made afterwards, so a value remembered on the instance cannot end up belonging to a different implementation. The remaining assumption is that an implementation reports the same identifier, name and symbology each time. That follows from what a description is, but the concrete implementations should still be checked for it.

I limit this to the three identity values on purpose. Available sits right next to ReadableName and could depend on something that changes at run time, so it keeps asking the implementation. SupportedExtensions returns an ICollection of strings, which a caller may be able to modify. Handing out one remembered collection could let one caller's change show up for another, where today the implementation decides whether that happens. The header comment currently says every property is delegated, which stops being true, so it has to state which ones are fetched once and which stay live.

For the two strings, the field itself can serve as the marker: null means not fetched yet. If an implementation returns null for a name, the field stays null and the next read asks again, which gives the same answer as today. Symbology needs a separate flag, because I do not want to treat any particular value as meaning unset. A default value could be a perfectly valid symbology, and a sentinel check would then either refetch it forever or return it wrongly.

Filling all three in the constructors would make the getters simpler, but I reject it. A description can hold a null implementation, and today that only surfaces when a property is read, through the exception thrown by Current. Eager reads would move that exception into construction, and would also charge every description for values nobody may ask for. Fetching on first read keeps the timing. When Current throws, nothing has been stored and the flag is still false, so every later read throws again, exactly as it does now.

Concurrent readers need a little care but no lock. Two threads that arrive together may both ask the implementation and store equal values, which is harmless. For Symbology the value is written before the flag and the flag is volatile, so a thread that sees the flag set also sees the value. The strings are single reference writes and need nothing more.

ForIdentifier has a smaller waste of its own. It builds a SymbologyDescription first and then looks inside it to see whether the factory found anything. Since the object now carries four more fields, building one just to drop it makes even less sense. Asking the factory directly and wrapping only a real result avoids that. The support check still comes first, a null identifier is still rejected before the factory's Create runs, and an unknown one still yields null. The constructor taking a string stays for any internal callers, but its comment says ForIdentifier relies on it, so that sentence has to change.

Take an identifier the factory knows and read Symbology a thousand times on the result. Under the present lines that is a thousand calls into the implementation; under the new ones it is one, followed by 999 field reads behind a flag check. Take an identifier such as "no-such-code", assuming the factory returns null for it. At present one description is allocated and dropped before null is returned; afterwards null is returned with no description created at all.

A test should use a counting implementation passed through the internal constructor and pin that two reads of each of the three properties reach it once, while two reads of Available reach it twice. It should cover an implementation whose Symbology is the type's default value, since that is the case the separate flag exists for. With a substitute factory that returns null, ForIdentifier should return null, and a description built through the string constructor should throw on both the first and the second read of Identifier.

@@ -1,6 +1,8 @@
 /*
- * Public description of a symbology that delegates every property to a
- * SymbologyDescriptionAbstract. Implementations either come from the static Factory, which can be
+ * Public description of a symbology, backed by a SymbologyDescriptionAbstract. Identifier,
+ * ReadableName and Symbology never change for a given description, so each is fetched from the
+ * implementation on first use and then kept. Every other property is delegated on each access.
+ * Implementations either come from the static Factory, which can be
  * replaced internally, or are handed in directly by the internal constructor that wraps existing
  * platform descriptions. The public entry points (the Symbology constructor, ForIdentifier and
  * All) first check IsSupported and throw the NotImplementedInReferenceAssembly exception when the
@@ -17,12 +19,21 @@
     {
         private readonly SymbologyDescriptionAbstract implementation;
 
+        // Values fetched from the implementation on first use. A null string means "not fetched yet".
+        // Symbology has no spare value for that, so it comes with a flag. The flag is volatile and is
+        // written after the value, so a reader that sees it set also sees the value.
+        private string identifier;
+        private string readableName;
+        private Symbology symbology;
+        private volatile bool symbologyFetched;
+
         internal static SymbologyDescriptionFactory Factory { get; set; } = new SymbologyDescriptionFactory();
         public static bool IsSupported => Factory.IsSupported;
 
         /// <summary>
         /// Unlike the other constructors, this one keeps whatever the factory returns, including
-        /// null. ForIdentifier relies on that to detect unknown identifiers.
+        /// null, in which case every property access throws through Current. ForIdentifier does its
+        /// own lookup and never wraps null.
         /// </summary>
         internal SymbologyDescription(string identifier)
         {
@@ -49,10 +60,15 @@
             {
                 throw ArgumentValidation.NotImplementedInReferenceAssembly();
             }
-            var symbology = new SymbologyDescription(ArgumentValidation.RequireNotNull(identifier, nameof(identifier)));
+            SymbologyDescriptionAbstract resolved = Factory.Create(ArgumentValidation.RequireNotNull(identifier, nameof(identifier)));
             // An identifier with no implementation yields null rather than an object whose every
-            // property access would throw through Current.
-            return symbology.implementation == null ? null : symbology;
+            // property access would throw through Current. Checking before wrapping keeps a failed
+            // lookup free of a throwaway description.
+            if (resolved == null)
+            {
+                return null;
+            }
+            return new SymbologyDescription(resolved);
         }
         
         public static ICollection<SymbologyDescription> All()
@@ -64,9 +80,9 @@
             return Factory.All();
         }
 
-        public string Identifier => Current.Identifier;
+        public string Identifier => identifier ?? (identifier = Current.Identifier);
 
-        public string ReadableName => Current.ReadableName;
+        public string ReadableName => readableName ?? (readableName = Current.ReadableName);
         
         public bool Available => Current.IsAvailable;
 
@@ -78,7 +94,18 @@
         
         public ICollection<string> SupportedExtensions => Current.SupportedExtensions;
 
-        public Symbology Symbology => Current.Symbology;
+        public Symbology Symbology
+        {
+            get
+            {
+                if (!symbologyFetched)
+                {
+                    symbology = Current.Symbology;
+                    symbologyFetched = true;
+                }
+                return symbology;
+            }
+        }
 
         internal SymbologyDescriptionAbstract Current => implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
     }
